A foreign key object accepts any key sequence and any update or delete rule. A member number of 0 or below, or a rule outside the five referential actions (cascade 0, restrict 1, set null 2, no action 3, set default 4), is stored silently and handed back later by GetObjInfo and GetObjInfoEx as if it were real catalog data. Both constructors that take values, and SetObjInfo, should reject such input when it arrives. A rejected SetObjInfo should leave the object unchanged. The parameterless constructor should still start with zeros as it does today.

Today every value that reaches the object goes through init_schemaobj_fkey, which copies the thirteen arguments into the fields without looking at them. The doc comment on KeySeq says so openly: the member number is stored as given. Nothing checks the two rules either. A caller that passes a column ordinal counted from 0, or a rule code from some other numbering, gets an object that looks fine. The bad number only appears later, when GetObjInfo or GetObjInfoEx hands it to whoever builds the foreign key result. By then nothing points back to the code that produced it.

The valid values are narrow and well known for foreign key metadata. The key sequence numbers the members of a constraint from 1 upwards. Each rule is one of five referential actions, coded 0 to 4. So I check that uKeySeq is at least 1 and that each rule lies between 0 and 4. I keep the bounds in two named constants, MinRule and MaxRule, rather than scattering literals.

The obvious place for the check would be init_schemaobj_fkey, because everything passes through it. That does not work here. The parameterless constructor also calls it, with a key sequence of 0, and its comment promises that the key sequence and both rules start at 0. A check inside init would make that constructor throw. So I add a private static check_schemaobj_fkey and call it from the two constructors that take values and from SetObjInfo, before init runs. The default constructor keeps its zero placeholders and its comment stays true.

Checking before init also matters for SetObjInfo. The comment on init says a set replaces all thirteen values together. If the check ran halfway through the assignments, a rejected call could leave an object with new names but old rules. Because the check finishes before any field is written, a rejected SetObjInfo leaves the previous values in place. I state this in the new doc comment on the check.

For the failure I use ArgumentOutOfRangeException from System, which the file already imports. I pass the parameter name, the offending value and a short message. The parameter names uKeySeq, uUpdateRule and uDeleteRule match the public signatures, so the exception tells the caller exactly which argument was wrong. A small check_rule helper keeps the two rule checks from being written out twice. I also rewrite the KeySeq doc comment so it no longer claims the number is stored as given. The sentence about ordering within a constraint stays, because ordering is still left to the caller.

Take a call like new schemaobj_fkey(null, null, "DEPT", "ID", null, null, "EMP", "DEPT_ID", 1, 2, 3, "FK", null). It passes: the key sequence is 1, the update rule 2 (set null) and the delete rule 3 (no action), so it stores exactly what it stores today. The same call with a key sequence of 0 currently builds an object whose GetObjInfo returns uKeySeq = 0. With the check it throws ArgumentOutOfRangeException for uKeySeq. A call with an update rule of 5, or of -1, also builds an object today, but with the check it throws for uUpdateRule.

Other code builds these objects from catalog data, and that code probably passes a 1-based sequence and standard rule codes. That still needs to be confirmed there, because any caller relying on 0-based numbering would now fail when it builds the object. The getters, GetObjInfo and GetObjInfoEx need no change, since they only read what has already passed the check or the zeros set by the parameterless constructor.

A test should pin down several things: a valid set of values still round-trips through GetObjInfo; a key sequence of 0 and -1 is rejected; rules of -1 and 5 are rejected on both the update and delete positions, while 0 and 4 are accepted; and the parameterless constructor still reports zeros. A further case should call SetObjInfo with a bad rule on an object that already holds valid data, then check that the old names and numbers are still there.

@@ -18,14 +18,38 @@
       private String FKTableName;         // the table name of the foreign key table.
       private String FKColumnName;        // the column name of the foreign key column.
       /// <summary>
-      /// The member number is stored as given. Its ordering within a constraint is left to whoever
-      /// builds the objects.
+      /// The member number counts from 1 and is checked whenever values are given. Its ordering
+      /// within a constraint is left to whoever builds the objects. Only the parameterless
+      /// constructor leaves it at 0.
       /// </summary>
       private short KeySeq;             // the number of the member of the foreign key constraint.
       private short UpdateRule;         // the constraint on the updated of the primary key.
       private short DeleteRule;         // the constraint on the delete of the primary key.
       private String FKName;              // the name of the foreign key constraint.
       private String PKName;              // the name of the primary key constraint.
+      private const short MinRule = 0;    // the lowest referential action (cascade).
+      private const short MaxRule = 4;    // the highest referential action (set default).
+
+      /// <summary>
+      /// Checks the member number and both rules before any field is written, so that a rejected
+      /// set leaves the object as it was. The member number starts at 1 and each rule must lie
+      /// between MinRule and MaxRule.
+      /// </summary>
+      private static void check_schemaobj_fkey(short uKeySeq, short uUpdateRule, short uDeleteRule)
+      {
+         if (uKeySeq < 1)
+            throw new ArgumentOutOfRangeException("uKeySeq", uKeySeq,
+                                                  "the member number of a foreign key starts at 1");
+         check_rule("uUpdateRule", uUpdateRule);
+         check_rule("uDeleteRule", uDeleteRule);
+      }
+
+      private static void check_rule(String sName, short uRule)
+      {
+         if (uRule < MinRule || uRule > MaxRule)
+            throw new ArgumentOutOfRangeException(sName, uRule,
+                                                  "the rule must lie between " + MinRule + " and " + MaxRule);
+      }
       /// <summary>
       /// The only writer of the fields, shared by the constructors and SetObjInfo. A set therefore
       /// replaces all thirteen values together.
@@ -78,6 +102,7 @@
 		             String  sPKName,
                                int    iDamSearchObjHandle):base (iDamSearchObjHandle)
       {
+         check_schemaobj_fkey (uKeySeq, uUpdateRule, uDeleteRule);
          init_schemaobj_fkey (sPKTableQualifier,
                               sPKTableOwner,
                               sPKTableName,
@@ -107,6 +132,7 @@
 		             String  sFKName,
 		             String  sPKName)
       {
+         check_schemaobj_fkey (uKeySeq, uUpdateRule, uDeleteRule);
          init_schemaobj_fkey (sPKTableQualifier,
                               sPKTableOwner,
                               sPKTableName,
@@ -146,6 +172,7 @@
 		              String  sFKName,
 		              String  sPKName)
       {
+         check_schemaobj_fkey (uKeySeq, uUpdateRule, uDeleteRule);
          init_schemaobj_fkey (sPKTableQualifier,
                               sPKTableOwner,
                               sPKTableName,
